Attack energy costs and start requirements are hardcoded numbers spread across both input paths and the attack coroutines. They have already drifted apart: the dash needs more than 10 energy from the Investida button but more than 15 from the touch button, while both cost 20. Balancing an attack means finding and editing several literals and keeping them in step.

Designers should be able to set, from the inspector, how much energy each attack needs to start and how much it spends. The mouse and touch paths should apply the same requirement, and the current values should remain the defaults.

Every attack in this controller except the punch follows the same two-step energy pattern. An input check refuses to start the attack unless energia is above some number. The attack's coroutine then subtracts a cost from energia after the targetMode wait, and the same amount from Tenergia when the gauge is above zero. The numbers are written inline each time. The mouse path uses 10 for the dash, 50 for Fire2 and 15 for Fire3. The touch path uses 15 for Botao, 15 for Botao4 and 50 for Botao2. The coroutines subtract 20 for the dash, 60 for Cannon, 15 for KiBlast and 50 for ki expansion, and the doc comments repeat those figures.

The dash shows the gap that scattering creates. `Input.GetButtonDown("Investida") && (energia > 10) && !Dash` on the mouse path and `(energia > 15) && Dash == false` on the touch path ask different things for the same move. Nothing in either place explains the difference. It reads as two copies that were tuned at different times. A second gap sits in the Fire2 and Botao2 checks. Ki expansion and Cannon share one threshold of 50 because the test wraps the `if (!transforme)` choice. Cannon costs 60, ten more than it asks for, and a designer cannot raise its requirement without also raising ki expansion's.

I want one public field per attack for the requirement and one per attack for the cost, placed next to energia, where the inspector shows them together. I will call them minKiBlast, minDash, minKiExpansion, minCannon and custoKiBlast, custoDash, custoKiExpansion, custoCannon. The cost names follow the file's Portuguese naming. Each check in both input paths compares against the matching min field. Each coroutine subtracts the matching custo field from energia and from Tenergia.

The initializers carry today's values: 15, 50, 50 for the requirements of KiBlast, ki expansion and Cannon, and 15, 20, 50, 60 for the costs. Scenes and prefabs saved before these fields exist have no serialized value for them, so Unity uses the initializers there. Existing setups keep today's numbers until someone changes them.

The dash is the one place where I cannot keep both current values, because the point is that both paths agree. I default minDash to 15, the stricter of the two and the touch path's value. The Investida button therefore stops starting a dash between 10 and 15 energy. The task asks for that difference. The alternative, 10, would loosen the touch button instead, and the touch controls look like the primary scheme for this character.

I considered a shared helper, something like a method that takes an attack name and returns whether it may start. The checks differ in their other conditions, though. Dash also needs Dash to be false, the touch checks need control, and the Fire2 pair branches on transforme. A plain comparison against a field at each site matches how the file already reads. I also considered one field per attack that serves as both requirement and cost. That would force Cannon's requirement up to 60 and KiBlast's to its cost, which changes when attacks become available. Designers may also want an attack that can start on less than its full cost, with the floor in Update absorbing the overdraft, as Cannon does today.

Fire2 and Botao2 need a small restructure, because one threshold can no longer guard both branches. The outer test keeps the button press, and on the touch side the Began phase, the hit test and control. The inner branches become `!transforme && energia > minKiExpansion` for ki expansion and `transforme && energia > minCannon` for Cannon. With equal defaults, every input that started either attack before still starts the same one. Every input that was refused is still refused.

First example, the dash. At energia 12, pressing Investida today passes `12 > 10`. Dash becomes true, and after targetMode Investidaatk sets energia to 12 − 20 = −8, which Update floors to 0. Pressing Botao4 at 12 is refused by `12 > 15`. With the new fields, both inputs test `12 > minDash` with minDash at 15, so neither starts. At energia 16 both start, and 16 − custoDash leaves −4, which is floored to 0. The Update comment that uses a 20-point dash at 12 energy as its example of the floor would then describe a dash that can no longer start by default, so I will restate it with 16 and the field names.

Second example, Cannon while transformed. At energia 55, today's Fire2 check passes `55 > 50` and the else branch starts Cannon, which subtracts 60, leaving −5, floored to 0. With defaults the new check is `transforme && 55 > minCannon`, minCannon being 50, so the outcome is identical. If a designer sets minCannon to 60, the same press at 55 does nothing. Ki expansion in the untransformed state still starts at 55, because it reads minKiExpansion.

KiBlast on the mouse path is the Fire3 check, and on the touch path it is Botao. Both move from the literal 15 to minKiBlast. The doc comments on Cannon, KiBlast and kiexpansion quote 60, 15 and 50 as what they spend. Those must now name the cost fields and give the defaults, or they turn false as soon as someone tunes a value. The mouse-path comments that say "more than 10 energy but costs 20", "both need more than 50" and "more than 15" need the same treatment.

Some edge cases are worth settling. A requirement of 0 still refuses an attack at exactly 0 energy, because the comparison stays strict. That keeps the existing `>` semantics rather than quietly switching to `>=`. A negative cost would add energy, and Update's clamp at 100 caps it. I will not guard against that, since the file trusts its inspector values elsewhere, for example Velocidade and targetMode. The Tenergia drain keeps the same `Tenergia > 0` guard and uses the same field as the energia cost, so the transform gauge still loses what the attack spends. Socoatk has no energy involvement and is untouched. The charge path and the per-second refill are unrelated and stay as they are.

Nothing outside this class reads these numbers. The other code that reaches into Pikkon calls VidaA and inspects its name, and none of that is affected. No PlayerPrefs key is read or written differently. The energy values live only in memory, so saved data is unaffected.

A test, or a manual check in the editor, should pin down five things. Both dash inputs are refused at energia 12 and accepted at 16 with default values. Fire2 and Botao2 keep choosing ki expansion untransformed and Cannon transformed at 55 energy. Raising minCannon above the current energia blocks Cannon without blocking ki expansion. Each coroutine lowers energia by its custo field, for example 100 − custoKiBlast = 85 after a KiBlast. When Tenergia is positive it drops by the same amount.

@@ -88,6 +88,23 @@
     /// starting and subtract their cost later in their coroutine.
     /// </summary>
     public float energia;
+    /// <summary>
+    /// Energy an attack needs before it may start; energia must be strictly above the value. The
+    /// mouse and the touch path both read these, so a button asks the same of either input.
+    /// </summary>
+    public float minKiBlast = 15;
+    public float minDash = 15;
+    public float minKiExpansion = 50;
+    public float minCannon = 50;
+    /// <summary>
+    /// Energy each attack coroutine subtracts after its targetMode wait; the same amount is taken
+    /// from Tenergia when the gauge is above zero. A cost above the requirement can push energia
+    /// below zero, which Update floors at 0.
+    /// </summary>
+    public float custoKiBlast = 15;
+    public float custoDash = 20;
+    public float custoKiExpansion = 50;
+    public float custoCannon = 60;
     public bool soco;
     public GameObject socoatk;
     public float vida;
@@ -253,8 +270,8 @@
         // energia
         energia += (Time.deltaTime * 5);
 
-        // The floor also absorbs costs larger than what remained, such as a 20-point dash started
-        // at 12 energy.
+        // The floor also absorbs costs larger than what remained, such as a dash costing custoDash
+        // (20 by default) started at 16 energy, just above the default minDash.
         if (energia <= 0)
             energia = 0;
 
@@ -376,33 +393,33 @@
                 StopMoviment = false;
             }
 
-            // A dash needs more than 10 energy but costs 20, and another cannot start until
-            // Investidaatk clears Dash.
-            if (Input.GetButtonDown("Investida") && (energia > 10) && !Dash)
+            // A dash needs more than minDash energy but costs custoDash, and another cannot start
+            // until Investidaatk clears Dash.
+            if (Input.GetButtonDown("Investida") && (energia > minDash) && !Dash)
             {
                 Dash = true;
                 StartCoroutine("Investidaatk");
             }
 
             // Fire2 picks the attack by state, ki expansion normally and Cannon while transformed;
-            // both need more than 50 energy.
-            if (Input.GetButtonDown("Fire2") && (energia > 50))
-            {
-                if (!transforme)
+            // each checks its own requirement, minKiExpansion or minCannon.
+            if (Input.GetButtonDown("Fire2"))
+            {
+                if (!transforme && (energia > minKiExpansion))
                 {
                     kiexp = true;
                     StartCoroutine("kiexpansion");
                 }
-                else
+                else if (transforme && (energia > minCannon))
                 {
                     investida = true;
                     StartCoroutine("Cannon");
                 }
             }
 
-            // KiBlast needs more than 15 energy and does not touch control, so it can be fired
-            // while moving.
-            if (Input.GetButtonDown("Fire3") && (energia > 15))
+            // KiBlast needs more than minKiBlast energy and does not touch control, so it can be
+            // fired while moving.
+            if (Input.GetButtonDown("Fire3") && (energia > minKiBlast))
             {
                 kame = true;
                 StartCoroutine("KiBlast");
@@ -528,7 +545,7 @@
                     GUITexture btn1 = Botao.GetComponent<GUITexture>();
                     if (btn1.HitTest(Input.GetTouch(i).position))
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn1.HitTest(touch.position) && (energia > 15) && control == true)
+                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn1.HitTest(touch.position) && (energia > minKiBlast) && control == true)
                         {
                             kame = true;
                             StartCoroutine("KiBlast");
@@ -580,7 +597,7 @@
                     GUITexture btn4 = Botao4.GetComponent<GUITexture>();
                     if (btn4.HitTest(Input.GetTouch(i).position))
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn4.HitTest(touch.position) && (energia > 15) && Dash == false && control == true)
+                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn4.HitTest(touch.position) && (energia > minDash) && Dash == false && control == true)
                         {
                             Dash = true;
                             StartCoroutine("Investidaatk");
@@ -590,14 +607,14 @@
                     GUITexture btn2 = Botao2.GetComponent<GUITexture>();
                     if (btn2.HitTest(Input.GetTouch(i).position))
                     {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn2.HitTest(touch.position) && (energia > 50) && control == true)
+                        if (Input.GetTouch(i).phase == TouchPhase.Began && btn2.HitTest(touch.position) && control == true)
                         {
-                            if (!transforme)
+                            if (!transforme && (energia > minKiExpansion))
                             {
                                 kiexp = true;
                                 StartCoroutine("kiexpansion");
                             }
-                            else
+                            else if (transforme && (energia > minCannon))
                             {
                                 investida = true;
                                 StartCoroutine("Cannon");
@@ -809,10 +826,10 @@
 
         yield return new WaitForSeconds(targetMode);
 
-        energia -= 20;
+        energia -= custoDash;
 
         if (Tenergia > 0)
-            Tenergia -= 20;
+            Tenergia -= custoDash;
 
         Instantiate(Dasheffect, targetkiblast.transform.position, transform.rotation);
         Instantiate(Dashatk, targetkiblast.transform.position, transform.rotation);
@@ -835,8 +852,9 @@
 
     /// <summary>
     /// Started only while transformed. After targetMode it freezes the character and removes
-    /// control, spends 60 energy, fires investieffect forward at kiblastvelocity after a one-second
-    /// wind-up, and returns control 0.3 s after clearing investida.
+    /// control, spends custoCannon energy (60 by default), fires investieffect forward at
+    /// kiblastvelocity after a one-second wind-up, and returns control 0.3 s after clearing
+    /// investida.
     /// </summary>
     public IEnumerator Cannon()
     {
@@ -847,10 +865,10 @@
         StopMoviment = true;
 
 
-        energia -= 60;
+        energia -= custoCannon;
 
         if (Tenergia > 0)
-            Tenergia -= 60;
+            Tenergia -= custoCannon;
 
         yield return new WaitForSeconds(1);
 
@@ -867,18 +885,18 @@
     }
 
     /// <summary>
-    /// Spends 15 energy after targetMode, waits one second, then fires the Kiblast prefab forward
-    /// from targetkiblast at kiblastvelocity; kame stays true, so its clip keeps being requested,
-    /// until the shot is fired.
+    /// Spends custoKiBlast energy (15 by default) after targetMode, waits one second, then fires
+    /// the Kiblast prefab forward from targetkiblast at kiblastvelocity; kame stays true, so its
+    /// clip keeps being requested, until the shot is fired.
     /// </summary>
     public IEnumerator KiBlast()
     {
         yield return new WaitForSeconds(targetMode);
 
-        energia -= 15;
+        energia -= custoKiBlast;
 
         if (Tenergia > 0)
-            Tenergia -= 15;
+            Tenergia -= custoKiBlast;
 
         yield return new WaitForSeconds(1);
 
@@ -890,9 +908,9 @@
 
 
     /// <summary>
-    /// Unlike the other attacks it locks movement before the targetMode wait. It spends 50, spawns
-    /// its attack at the character's own position after 0.5 s, keeps kiexp set one more second and
-    /// returns control 0.3 s later.
+    /// Unlike the other attacks it locks movement before the targetMode wait. It spends
+    /// custoKiExpansion (50 by default), spawns its attack at the character's own position after
+    /// 0.5 s, keeps kiexp set one more second and returns control 0.3 s later.
     /// </summary>
     public IEnumerator kiexpansion()
     {
@@ -901,10 +919,10 @@
 
         StopMoviment = true;
         yield return new WaitForSeconds(targetMode);
-        energia -= 50;
+        energia -= custoKiExpansion;
 
         if (Tenergia > 0)
-            Tenergia -= 50;
+            Tenergia -= custoKiExpansion;
 
 
         yield return new WaitForSeconds(.5f);
